The image-effect base only behaves well when a subclass sets a working shader once and never changes it. If the shader is reassigned while the effect is enabled, the cached material keeps rendering with the old shader until the component is disabled. If the shader is missing, or the current GPU cannot run it, blitting fails instead of producing an image. The effect should follow shader changes immediately. When no usable shader is available, it should pass the source image through unchanged and warn once per unsupported shader, so the camera never goes blank.

Today `shader` is a bare auto-property. The `material` getter builds a hidden material from it the first time it is read, and after that it rebuilds only when `_material` tests false. In practice that happens only after `OnDisable` has destroyed the material. Assigning a new shader never touches the cached material, so the header's promise that the next read builds from "the current shader" holds only across a disable/enable cycle. Suppose a subclass sets shader A, renders a frame, then sets shader B while still enabled. Every later `blit` goes through a material whose shader is still A.

The second gap is in `blit` itself. It always reads `material`, and so it always calls `new Material ( shader )` when nothing is cached. With `shader` still null, that constructor fails, and the blit fails with it. The same happens with a shader that loaded but has no subshader the GPU can run. In that case the material is created but draws nothing useful, so the destination ends up black or garbage. In both cases the destination never receives the source image. For an image effect, the right degradation is an unmodified pass-through.

I want the fix to sit where these problems start. I considered having the `material` getter compare `_material.shader` against `shader` on every read and rebuild on a mismatch. That check runs every frame, and a null shader would then destroy a perfectly good material and throw while building a new one. Putting the invalidation in the `shader` setter is cheaper and clearer. A change of shader is the event that makes the material stale, so the setter is where it should be dropped. To do that, the property needs a backing field `_shader`. The setter returns early when the value is unchanged, which stops a subclass that reassigns the same shader every frame from thrashing the material. Otherwise it stores the new shader and releases the old material. The getter keeps its shape, and the next read builds from the new shader. Only the comment above the `!_material` check needs widening to say it also rebuilds after a shader swap.

Releasing the material now happens in two places, the setter and `OnDisable`, so I am pulling the existing `DestroyImmediate` logic into a private `releaseMaterial` helper. It also sets `_material` to null explicitly. `DestroyImmediate` stays the right call: the class is `ExecuteInEditMode`, and the material is `HideAndDontSave`, so nothing else will clean it up in the editor. `OnDisable` becomes a single call with the same effect as before.

For support detection, a protected read-only `isSupported` property returns true only when `shader != null && shader.isSupported`. I am using an explicit null comparison rather than relying on the implicit bool conversion inside `&&`, so it reads plainly. Subclasses can use it too, for example to skip parameter setup on `material` when the effect cannot run. They need it because the `material` getter itself still builds unconditionally. I am not making the getter return null for an unsupported shader. Existing subclasses probably call `material.SetFloat` and similar without a null check, and quietly handing them null would only move the failure somewhere less obvious.

`blit` then branches. When `isSupported` is true it does exactly what it does now, `Graphics.Blit( source, destination, material )`. Otherwise it calls the two-argument `Graphics.Blit( source, destination )`, which copies the image unchanged and never touches `material`, so no material is built from a null or unusable shader. For an unsupported shader that is not null, it also logs a warning naming the component and the shader. It does this once per shader, remembering the last one reported in a `_reportedShader` field, because `blit` runs every frame and a warning each frame would flood the console. A null shader gets no warning. A subclass that has not yet assigned its shader in its first frames is a normal state, not a misconfiguration.

Two examples make the difference concrete. With shader A cached and then `shader = B` while enabled: today the next `blit` renders through the A material, and after the change the setter releases that material and the next `blit` builds one from B. With `shader` never assigned and `blit` called on two 4×4 render textures: today the material getter tries `new Material ( null )` and the blit fails; afterwards `isSupported` is false and the source is copied straight into the destination. Probing code elsewhere in the program does exactly that kind of `blit` call on fresh 4×4 textures from a subclass's `Update`. It probably does not assign a shader, so it goes from a failing call to a clean copy. Any probe that does set a supported shader sees no change.

A few edge cases need care. Setting the shader to null while enabled releases the material, and subsequent blits pass through, which is what a subclass turning the effect "off" by clearing the shader would want. Reassigning the same instance does nothing. Because `_shader == value` uses Unity's overloaded equality, a destroyed shader compares equal to null, and the setter treats the two the same. If a shader is reported and the subclass then switches to a different unsupported one, that new shader is reported once too. Switching back to the first one reports it again, which I accept.

A test should pin down four things. After assigning a new shader, `material.shader` is the new one. Reassigning the same shader keeps the same material instance. `blit` with no shader copies source to destination without throwing. And disabling still leaves no live hidden material behind. Finally, the header comment needs to describe the rebuild on shader change and the pass-through fallback, since its current wording ties rebuilding only to `OnDisable`.

@@ -1,8 +1,10 @@
 /*
  * An image-effect base component. It lazily builds a hidden material from a shader that subclasses
  * assign, and caches the Camera on the same GameObject. Subclasses call blit to copy a source
- * render texture to a destination through that material. OnDisable destroys the material, and the
- * next read of material builds a new one from the current shader.
+ * render texture to a destination through that material. OnDisable destroys the material, and so
+ * does assigning a different shader; the next read of material builds a new one from the current
+ * shader. When the shader is missing or the GPU cannot run it, blit copies the source to the
+ * destination unchanged instead of rendering through a broken material.
  */
 using UnityEngine;
 
@@ -16,12 +18,13 @@
             public class IEBase : MonoBehaviour
             {
                 private Material _material = null;
+                private Shader _reportedShader = null;
                 protected Material material
                 {
                     get
                     {
                         // Unity's overloaded bool check treats a destroyed material as missing, so
-                        // this rebuilds it after OnDisable.
+                        // this rebuilds it after OnDisable or after the shader has been swapped.
                         if ( !_material ) 
                         {
                             _material = new Material ( shader );
@@ -34,9 +37,28 @@
                     }
                 }
 
+                private Shader _shader = null;
                 protected Shader shader
                 {
-                    get; set;
+                    get { return _shader; }
+                    set
+                    {
+                        // Swapping shaders drops the material built from the old one, so the next
+                        // read of material picks up the new shader instead of a stale one.
+                        if ( _shader == value ) return;
+                        _shader = value;
+                        releaseMaterial();
+                    }
+                }
+
+                protected bool isSupported
+                {
+                    get
+                    {
+                        // A missing shader, or one with no subshader the current GPU can run,
+                        // cannot build a usable material, so blit passes the image through.
+                        return shader != null && shader.isSupported;
+                    }
                 }
 
                 private Camera _camera = null;
@@ -73,15 +95,36 @@
 
                 protected void blit( RenderTexture source, RenderTexture destination )
                 {
+                    if ( !isSupported )
+                    {
+                        // Report each unsupported shader once; blit runs every frame.
+                        if ( shader != null && shader != _reportedShader )
+                        {
+                            Debug.LogWarning( name + ": shader " + shader.name + " is not supported, passing the image through unchanged." );
+                            _reportedShader = shader;
+                        }
+
+                        Graphics.Blit( source, destination );
+                        return;
+                    }
+
                     Graphics.Blit( source, destination, material );
                 }
 
                 private void OnDisable()
                 {
+                    releaseMaterial();
+                }
+
+                private void releaseMaterial()
+                {
+                    // DestroyImmediate works in edit mode too, which ExecuteInEditMode needs.
                     if ( _material )
                     {
                         DestroyImmediate( _material );
                     }
+
+                    _material = null;
                 }
             }
         }
